The folder gauge only makes sense when the folder data already holds a percentage. A folder that stores 45 elapsed days out of 60 is drawn as 45%, and anything above 100 shows as complete. Page designers should be able to say in the part's settings which value counts as full, either as a fixed number or by naming another folder data item, since the total often differs per folder. If the named item is missing, zero or negative, the fixed number applies; if that is not positive either, 100 does. Existing pages must look the same.

The gauge takes whatever number sits under the configured data name and puts it straight into Percentage. In the callback that QuickRefresh sends back, the fetched pair is converted to a double, or to 0 when there is no pair or no value, and that number is the percentage. Nothing between the lookup and the drawing asks what the number is measured against.

That works only when something else has already done the division. The part is a timeline gauge, so the natural folder data is a count of days or steps, with a total next to it. With 45 of 60 stored, the present lines set Percentage to 45, although the folder is three quarters through. With 150 of 200 the result is worse: the clamp cuts 150 to 100, and the comment there says such a value is drawn as a full green circle, so an unfinished folder looks finished.

The missing piece is a maximum, and it belongs in the settings beside the data name. I add a fixed number called Maximum Value, starting at 100, and an optional Maximum Data Name that points to another folder data item. The fixed number covers pages where every folder shares a scale. The data name covers totals that belong to the folder itself, which one number on the page cannot express.

I could add only the fixed number, and that would be smaller. But the same page is probably shown for many folders, since the part takes its folder from the page, and a single number would be wrong for most of them as soon as their totals differ. The lookup by key is already there for the value, so a second key costs little and is used in the same way.

Another route is to leave the raw value in Percentage and scale inside CalculateGaugeValues. I don't want that. That method writes the clamped number back into Percentage, and it presumably runs again on later recalculations, so scaling there could apply to a number that has already been scaled. Scaling once, when the data arrives, keeps Percentage a true percentage everywhere after that point, and the geometry needs no new knowledge.

The second lookup has to happen on the worker thread next to the first, because the comment above it says that only the Send callback touches controls and the lookup stays off the UI thread. I skip it when no maximum name is set, so a page that doesn't use the option makes exactly one lookup per refresh, as now. The two reads are separate calls, so a change landing between them could pair an old value with a new total for a moment. The header says the part reloads whenever the folder changes, so the next message puts that right.

Choosing the maximum needs a clear order. The folder's own item wins if it exists, has a value and is above zero. Otherwise the Maximum Value setting is used if it is above zero, and after that 100. A zero or negative total can't be scaled against: dividing by zero gives infinity or NaN, and a negative total flips the sign. Falling back is kinder than drawing nonsense, and it also covers a folder whose total hasn't been filled in yet.

The last step down to 100 has a second use. I expect a page saved before this setting exists to keep the field's initial value of 100 when it loads, but that still has to be checked against how the settings are stored. If a missing number were restored as 0 instead, the gauge would still read the folder value as a percentage, so old pages are safe either way.

For those pages the number itself must not shift. Computing 7 / 100 * 100 in doubles gives 7.000000000000001, and Percentage raises a change notification, so anything bound to it, probably the percentage text among them, would see the stray digits. So when the maximum is exactly 100 the value is returned untouched. A stored 7 stays 7, and a stored 150 stays 150 until the clamp handles it.

For other maxima I divide first and multiply afterwards. A value equal to the maximum then gives a ratio of exactly 1 and a result of exactly 100, whatever the total is. That matters because the full circle is a case of its own, and a finished folder shouldn't miss it through rounding. With the new lines 45 of 60 becomes 75 and 150 of 200 becomes 75 too, while 250 of 200 becomes 125 and is clamped to 100, which is right because that folder really is past its end.

Hiding keeps its meaning. The check that follows looks at Percentage being zero or less, and dividing by a positive maximum never changes the sign of the value. A missing pair still counts as 0 and gives 0 against any total, and a value of -5 out of 60 is still negative at that check. The scaling result isn't clamped on purpose, because the comment there relies on clamping happening later.

A maximum that isn't a number fails in Convert.ToDouble inside the callback, just as a bad value does today. I considered swallowing that and using the fixed number, but then a mistyped data item would quietly draw a wrong gauge, and the two keys would treat bad data differently. Missing, zero and negative totals are ordinary states; text in place of a number is a configuration mistake.

Some comments need to follow. The header describes fetching a single value and must mention the maximum and the scaling. The clamp comment says 150 is drawn as full, which becomes true of percentages only and no longer of every folder value of 150. Percentage gets a short summary, because its link to the stored number is no longer plain. One thing to check in the layout is how the text is formatted: 1 of 3 gives a long fraction, and I don't round here, since rounding 99.97 up would announce completion too early.

A test should pin the default first: with no new settings, 7 gives 7 and 150 ends as 100. Then a fixed maximum of 60 with 45 gives 75, and with 60 gives exactly 100. A folder total of 200 should win over a fixed 60, while a missing, zero or negative folder total should give the fixed one, and a fixed maximum of 0 should behave as 100. Last, a value of zero should still leave the gauge hidden with any maximum.

@@ -2,7 +2,9 @@
  * Draws a circular progress gauge whose value is read from folder data for the page's folder. The
  * part subscribes to folder-change messages at construction, stores the folder id in
  * InitializePart, and then reloads the value whenever the folder changes. QuickRefresh fetches the
- * value on a worker thread and applies it back through SilverDispatcher.Send. It then calls
+ * value, and the maximum if that is folder data too, on a worker thread and applies them back
+ * through SilverDispatcher.Send. There the value is scaled to a percentage of the maximum, which
+ * is 100 unless the settings say otherwise. QuickRefresh then calls
  * CalculateGaugeValues, which turns the percentage into points, sizes and visibilities for the
  * ellipse, the two arc paths and the straight line. Each geometry property raises a change
  * notification when set, so anything bound to it picks up the new value.
@@ -44,6 +46,45 @@
         }
         private string dataName;
 
+        /// <summary>
+        /// Maximum used when the settings name no other: the folder value is a percentage already.
+        /// </summary>
+        private const double DefaultMaximum = 100;
+
+        /// <summary>
+        /// The folder value that counts as 100%. It applies when MaximumDataName is empty or gives
+        /// no usable number. A zero or negative setting is treated as 100.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(1, "Maximum Value", new string[] { "Settings" })]
+        public double MaximumValue
+        {
+            get { return maximumValue; }
+            set
+            {
+                maximumValue = value;
+                OnPropertyChanged("MaximumValue");
+            }
+        }
+        private double maximumValue = DefaultMaximum;
+
+        /// <summary>
+        /// Optional key of a folder data element that holds the folder's own maximum, for totals
+        /// that differ from folder to folder. It takes precedence over MaximumValue.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(2, "Maximum Data Name", new string[] { "Settings" })]
+        public string MaximumDataName
+        {
+            get { return maximumDataName; }
+            set
+            {
+                maximumDataName = value;
+                OnPropertyChanged("MaximumDataName");
+            }
+        }
+        private string maximumDataName;
+
         private string folderId;
 
         /// <summary>
@@ -87,6 +128,36 @@
         private void InitializeUi(string folderId)
         {
             this.QuickRefresh(folderId);
+        }
+
+        /// <summary>
+        /// Picks the folder value that counts as 100%: the folder's own maximum if it is positive,
+        /// then the MaximumValue setting if that is positive, then 100.
+        /// </summary>
+        private double ResolveMaximum(DecisionsFramework.ServiceLayer.Services.ContextData.DataPair maximumPair)
+        {
+            if (maximumPair != null && maximumPair.OutputValue != null)
+            {
+                double folderMaximum = Convert.ToDouble(maximumPair.OutputValue);
+                if (folderMaximum > 0)
+                    return folderMaximum;
+            }
+
+            return MaximumValue > 0 ? MaximumValue : DefaultMaximum;
+        }
+
+        /// <summary>
+        /// Scales a folder value to a percentage of the maximum; 45 of 60 gives 75. The result is
+        /// not clamped, CalculateGaugeValues does that.
+        /// </summary>
+        private static double ToPercentage(double value, double maximum)
+        {
+            // Already a percentage, so it is returned untouched and no rounding creeps in.
+            if (maximum == DefaultMaximum)
+                return value;
+
+            // Dividing first makes a value equal to the maximum come out as exactly 100.
+            return value / maximum * 100;
         }
 
         private void QuickRefresh(string folderId)
@@ -97,10 +168,15 @@
                 SilverDispatcher.StartThread(() =>
                 {
                     DecisionsFramework.ServiceLayer.Services.ContextData.DataPair percentagePair = FolderDataHelper.GetDataElement(folderId, DataName);
+                    // The second lookup is only made when the maximum is folder data as well.
+                    DecisionsFramework.ServiceLayer.Services.ContextData.DataPair maximumPair = null;
+                    if (!string.IsNullOrEmpty(MaximumDataName))
+                        maximumPair = FolderDataHelper.GetDataElement(folderId, MaximumDataName);
                     SilverDispatcher.Send(() =>
                     {
                         
-                        this.Percentage = (percentagePair == null || percentagePair.OutputValue == null) ? 0 : Convert.ToDouble(percentagePair.OutputValue);
+                        double folderValue = (percentagePair == null || percentagePair.OutputValue == null) ? 0 : Convert.ToDouble(percentagePair.OutputValue);
+                        this.Percentage = ToPercentage(folderValue, ResolveMaximum(maximumPair));
                         // A zero or negative value hides the whole gauge. Clamping happens later,
                         // so -5 stays hidden but is drawn as 0.
                         if (this.Percentage <= 0)
@@ -138,8 +214,9 @@
             // The arc starts at the top centre of the circle.
             FirstLine = new Point(Center, 0.0);
 
-            // Values outside 0..100 are clamped before the cases below; 150 is drawn as a full
-            // green circle.
+            // Percentages outside 0..100 are clamped before the cases below; 150% is drawn as a
+            // full green circle. A folder value of 150 with a maximum of 200 is 75% and is not
+            // affected.
             if (Percentage > 100)
                 Percentage = 100;
             if (Percentage < 0)
@@ -223,6 +300,10 @@
 
         }
 
+        /// <summary>
+        /// The folder value as a percentage of the maximum, not the raw folder value.
+        /// CalculateGaugeValues clamps it to 0..100.
+        /// </summary>
         [PropertyHidden]
         public double Percentage
         {
